When one date in a list of vacation periods is empty or cannot be parsed, the combined range starts at DateTime.MinValue, even though the other dates are fine. The known earliest date is lost. The range should span only the dates that can be read, so its start is meaningful. If no date can be read, both ends should stay at DateTime.MinValue as today.

GetInstance parses both strings of every period with TryParseExact and ignores the boolean result. On failure the out variable holds DateTime.MinValue, and that value goes into the comparisons like any real date. Nothing is smaller, so a single failed string takes over minDate for good, whatever the other periods say. The maximum does not suffer, because DateTime.MinValue is never greater than maxDate. The summary even records this as expected behaviour, but a span of periods that forgets its earliest known date is not useful, and code that reads DateTime.MinValue as "no start" would probably accept a start it should reject.

Take the format MM/dd/yyyy and two periods, 03/05/2024 to 03/08/2024 and 01/05/2024 with an empty end. Today the empty string yields 01/01/0001, so the result is 01/01/0001 to 03/08/2024. Once failed strings are skipped, the same input gives 01/05/2024 to 03/08/2024. A single period whose two strings both fail gives DateTime.MinValue at both ends now, and it has to keep doing so.

That last case is the trap. The minimum is seeded with DateTime.MaxValue, so if every string is skipped the seed would leak out as StartDate. After the loop I therefore check whether minDate is still greater than maxDate. That holds only when nothing was parsed, since one readable date already makes the two equal, and then I put minDate back to DateTime.MinValue. Start and end strings go through the same comparisons, so I run them through one inner loop rather than write a parse check around each of four conditions. Filtering out DateTime.MinValue after parsing would also work, but it infers failure from a value when TryParseExact already reports it directly.

I considered dropping a whole period when either of its strings fails, but that would discard a readable date and could move EndDate as well. Skipping only the failed string leaves EndDate identical for every input, so StartDate is the only value callers can see change. One consequence is worth knowing: a lone period with an unreadable start and a readable end now yields that end date for both bounds. This mirrors what already happens to EndDate when only the start is readable. Any caller that relies on an unset start in such a case still has to be checked. The empty list keeps returning null, and the sentence in the summary about failed strings must be rewritten because it becomes false.

Tests should pin down the mixed example above, an unreadable start next to a fully readable period, a list where nothing parses, and a fully readable list whose result stays the same. The mixed case should also run with the periods in reverse order, to show that the position of the bad string does not matter.

@@ -35,7 +35,8 @@
             /// Returns null for an empty list. Otherwise it scans every period and takes the
             /// smallest of all start and end dates as StartDate and the largest as EndDate. For
             /// example, periods 03/05–03/08 and 01/05–01/06 give 01/05–03/08. A string that fails
-            /// to parse leaves its date at DateTime.MinValue, which then becomes StartDate.
+            /// to parse is left out of the span, so 03/05–03/08 and 01/05 without an end also give
+            /// 01/05–03/08. When no string can be parsed, both bounds are DateTime.MinValue.
             /// </summary>
             public static CalendarRange GetInstance(List<Period> presentedPeriods, string vacationDateFormat)
             {
@@ -47,15 +48,20 @@
                 var maxDate = DateTime.MinValue;
                 foreach (var p in presentedPeriods)
                 {
-                    DateTime.TryParseExact(p.StartDate, vacationDateFormat, null, System.Globalization.DateTimeStyles.None, out var pS);
-                    DateTime.TryParseExact(p.EndDate, vacationDateFormat, null, System.Globalization.DateTimeStyles.None, out var pE);
-
-                    if (pS < minDate) minDate = pS;
-                    if (minDate > pE) minDate = pE;
-
-                    if (pS > maxDate) maxDate = pS;
-                    if (pE > maxDate) maxDate = pE;
+                    foreach (var text in new[] { p.StartDate, p.EndDate })
+                    {
+                        // A failed parse yields DateTime.MinValue, which would always win as the
+                        // earliest date, so such a string must not take part in the comparison.
+                        if (!DateTime.TryParseExact(text, vacationDateFormat, null, System.Globalization.DateTimeStyles.None, out var date)) continue;
+
+                        if (date < minDate) minDate = date;
+                        if (date > maxDate) maxDate = date;
+                    }
                 }
+
+                // The seeds are still in place only when no date was parsed; both bounds are then
+                // unset.
+                if (minDate > maxDate) minDate = DateTime.MinValue;
 
                 return new CalendarRange()
                 {
